Whole-number reading in KnUtil silently turns perfectly good numbers into 0. Text cells and strings such as "1,234" or "1234.00" give 0 from the integer getDataRow and parse functions, although a numeric cell with the same value reads correctly. The money-reading functions understand only commas, so "3,000원", "₩3,000", "3만 5천원" and full-width digits also become 0, and a wrong zero can be saved as a cost. Read these forms correctly, rounding fractions as numeric cells already do. Text that reads today keeps its value; ambiguous, out-of-range or malformed text still gives 0, never an exception.

The integer readers treat text far more strictly than they treat numbers. getDataRowInt32 hands every cell to Convert.ToInt32, whatever its type. A decimal cell holding 1234.00 comes out as 1234, but a string cell holding "1234.00" or "1,234" makes Convert throw a FormatException, which the catch swallows, and the caller ends up with 0. getDataRowInt64 has the same shape with Convert.ToInt64.

parseInt32 and parseInt64 have the same blind spot. They call TryParse with NumberStyles.Integer, which allows surrounding spaces and a leading sign but neither a group separator nor a decimal point. A failure returns 0, which nobody can tell from a real zero.

The money functions are only a little wider. formatInt32FromMoneyFormat and formatInt64 remove commas and pass the rest to the parse functions. That covers "1,234" from a masked box, but not an amount with a won mark, a won suffix, a unit word or full-width digits. The cost setup form assigns the result of formatInt32FromMoneyFormat straight to delivery_additional_cost, so unread text there is an extra cost of zero, not a complaint.

I want two layers, not one very permissive reader. The plain layer understands number notation: a sign, commas before the decimal point, and a fraction. parseInt32, parseInt64 and text cells use it. The money layer sits on top and understands won marks and units, and only the formatInt functions use it. parseInt32 is a general function that probably also reads counts and codes, and "2천" should not start meaning 2000 there.

In parseInt32 and parseInt64 I keep the existing TryParse as the first attempt and consult tryReadNumber only when it fails. Everything those functions read today is therefore still read by the same call with the same result. Only text that gives 0 today can change, which is exactly the set I want to affect.

Fractions need a decision. I could accept only zero fractions, but then a text cell "12.50" would give 0 while a decimal cell 12.50 gives 12. Convert rounds to the nearest whole number and sends halves to the even neighbour, so toWholeNumber uses MidpointRounding.ToEven and both kinds of cell agree. The consequence is that parseInt32("12.5") becomes 12 where it is 0 now, and "13.5" becomes 14. The doc comments say so, because a caller could notice.

For cells, I branch on string before the try block and leave the Convert call for everything else. Numeric and bool cells keep their present conversion, and a cell that cannot be converted still lands in the existing catch. This is the pattern the class already uses for dates, where text goes through parseDateTime, so it should look familiar to the next reader.

Take the text cell "1,234.00" through getDataRowInt32. Under the present lines Convert.ToInt32 throws and the result is 0. Under the new ones parseInt32 fails its first attempt, tryReadNumber splits at the point into "1,234" and "00", drops the comma, finds only digits and yields 1234.00, which rounds to 1234. The driver accident insurance list adds up shop_cost through getDataRowInt64, so a text value of this form would currently vanish from that total.

Now take "3만 5천원" through formatInt32FromMoneyFormat. Today there is no comma to remove, TryParse fails and the answer is 0. With the money layer the final 원 is taken off, 만 splits the text into "3" and "5천", the right side reads as 5000, and the sum is 35000. "3,000원" takes the shorter path: it is 0 now and becomes 3000 once the suffix is gone. I try the plain reader first here as well, so "1,234" never reaches the unit logic, and odd comma positions such as ",500" keep the value they have under the present Replace.

Units bring an ambiguity I do not want to guess about. "3만5" is said for 35,000 but literally reads as 30,005. Picking either one silently is worse than the present zero when money is involved, so a single bare digit after a unit is refused. A remainder as large as its unit, such as "1만 20000", is refused too, and so is a sign in the middle of the amount. "만원" with no count means one 만, or 10000, because that is how it is written.

The normalising step handles characters that look right on screen but are not what the parser expects. Full-width forms from an input method fold to ASCII by a fixed offset, the full-width won sign and the mathematical minus map to their ordinary forms, and the backslash counts as the won sign because Korean keyboards and fonts treat the two as the same key and glyph. A minus sign may stand before the won sign, as in "-₩1,000". The reverse order stays unread, and so do accounting parentheses, since nothing here suggests they occur.

The class comment promises that the parse functions never throw, and decimal arithmetic can throw on overflow, so that needs care. decimal.TryParse simply fails on an oversized number. The multiplication by a unit could still overflow with a very long count, so I compare the count against long.MaxValue divided by the unit value first and refuse anything larger. The final range test in toWholeNumber then gives 0 for values outside int or long, the same outcome as an overflow today.

The unit table has four entries: 억, 만, 천 and 백. The reader recurses only into smaller units, so a repeated unit such as "1만2만" ends in text that is not a number and gives 0, while "1억 2천만" works because 천 is smaller than 만 and may stand in its count. A fractional count such as "1.5만" falls out of the same code and gives 15000. formatInt32 is described as the same reading as formatInt32FromMoneyFormat, and that should stay true, so it needs no rule of its own.

Tests should pin both sides. On the reading side: "1,234", "1234.00", "12.5", "13.5" and "-1,234.00" through parseInt32, and string cells against decimal cells of equal value through getDataRowInt32 and getDataRowInt64. For money: "₩3,000", "-₩1,000", "3,000원", "３，０００", "1.5만", "만원" and "1억 2천만". On the refusing side, zero for "3만5", "1만 20000", "3만-5천", "1.2,5", "원", a 40-digit count before 억, and an amount beyond int through formatInt32FromMoneyFormat that formatInt64 still reads. One more case should confirm that parseInt32("3만") stays 0, since that boundary between the layers is the easiest to erode later.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Parse, format, DataRow and dialog helpers. The parse and getDataRow functions never throw on
     /// bad input: empty, null or malformed text gives 0, "", false or DateTime.MinValue.
+    /// Whole numbers are read from plain number notation ("1,234", "1234.00"). The formatInt
+    /// functions also read amounts of money as people write them ("₩3,000", "3만 5천원").
     /// </summary>
     public static class KnUtil
     {
@@ -70,6 +72,10 @@
             return (value == DBNull.Value) ? null : value;
         }
 
+        /// <summary>
+        /// A numeric cell is rounded to a whole number, halves to the even neighbour; text goes
+        /// through parseInt32, so "1,234.00" in a text column gives the same 1234 as a number.
+        /// </summary>
         public static int getDataRowInt32(DataRow _src_row, string _column_name)
         {
             object value = getDataRowValue(_src_row, _column_name);
@@ -77,6 +83,10 @@
             {
                 return 0;
             }
+            if (value is string)
+            {
+                return parseInt32((string)value);
+            }
             try
             {
                 return Convert.ToInt32(value, CultureInfo.InvariantCulture);
@@ -87,12 +97,19 @@
             }
         }
 
+        /// <summary>
+        /// Like getDataRowInt32 with the range of a long; text goes through parseInt64.
+        /// </summary>
         public static long getDataRowInt64(DataRow _src_row, string _column_name)
         {
             object value = getDataRowValue(_src_row, _column_name);
             if (value == null)
             {
                 return 0;
+            }
+            if (value is string)
+            {
+                return parseInt64((string)value);
             }
             try
             {
@@ -192,22 +209,32 @@
 
         #region parse
 
+        /// <summary>
+        /// A whole number, with or without group commas. A fraction is rounded the way a numeric
+        /// cell is: "1,234.00" gives 1234, "12.5" gives 12 and "13.5" gives 14. Text that is no
+        /// number, or a number outside the range of an int, gives 0.
+        /// </summary>
         public static int parseInt32(string _value)
         {
             int result;
             if (_value == null || !int.TryParse(_value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
             {
-                return 0;
+                decimal number;
+                return tryReadNumber(_value, out number) ? (int)toWholeNumber(number, int.MinValue, int.MaxValue) : 0;
             }
             return result;
         }
 
+        /// <summary>
+        /// Same reading as parseInt32 with the range of a long.
+        /// </summary>
         public static long parseInt64(string _value)
         {
             long result;
             if (_value == null || !long.TryParse(_value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
             {
-                return 0;
+                decimal number;
+                return tryReadNumber(_value, out number) ? toWholeNumber(number, long.MinValue, long.MaxValue) : 0;
             }
             return result;
         }
@@ -287,6 +314,50 @@
             return !string.IsNullOrEmpty(_value) && _value.All(c => c >= '0' && c <= '9');
         }
 
+        /// <summary>
+        /// Reads plain number notation: an optional leading sign, the digits 0-9, commas anywhere
+        /// before the decimal point, and an optional fraction. Anything else, an exponent included,
+        /// is refused, and so is a number too large for a decimal.
+        /// </summary>
+        private static bool tryReadNumber(string _value, out decimal _number)
+        {
+            _number = 0;
+            if (string.IsNullOrWhiteSpace(_value))
+            {
+                return false;
+            }
+            string text = _value.Trim();
+            int point = text.IndexOf('.');
+            string whole = ((point < 0) ? text : text.Substring(0, point)).Replace(",", "").Trim();
+            string fraction = (point < 0) ? "" : text.Substring(point + 1);
+
+            bool negative = whole.Length > 0 && whole[0] == '-';
+            if (negative || (whole.Length > 0 && whole[0] == '+'))
+            {
+                whole = whole.Substring(1);
+            }
+            if (!isDigit(whole + fraction)
+                || !decimal.TryParse(whole + "." + fraction, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _number))
+            {
+                return false;
+            }
+            if (negative)
+            {
+                _number = -_number;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rounds as Convert.ToInt32 and Convert.ToInt64 round a numeric cell (halves to the even
+        /// neighbour). A result outside the limits gives 0.
+        /// </summary>
+        private static long toWholeNumber(decimal _number, long _min, long _max)
+        {
+            decimal rounded = Math.Round(_number, MidpointRounding.ToEven);
+            return (_min <= rounded && rounded <= _max) ? (long)rounded : 0;
+        }
+
         private static string onlyDigits(string _value)
         {
             return (_value == null) ? "" : new string(_value.Where(c => c >= '0' && c <= '9').ToArray());
@@ -323,11 +394,15 @@
         }
 
         /// <summary>
-        /// Reads a number that may carry group separators, such as "1,234" from an "n0" masked box.
+        /// Reads an amount of money: a number that may carry group separators, such as "1,234" from
+        /// an "n0" masked box, or an amount as people write it, such as "₩3,000", "3,000원" or
+        /// "3만 5천원". Full-width digits and signs count as the ordinary ones. A fraction is
+        /// rounded as in parseInt32; text that is no clear amount, or is out of range, gives 0.
         /// </summary>
         public static int formatInt32FromMoneyFormat(string _value)
         {
-            return parseInt32((_value ?? "").Replace(",", ""));
+            decimal amount;
+            return tryReadMoney(_value, out amount) ? (int)toWholeNumber(amount, int.MinValue, int.MaxValue) : 0;
         }
 
         /// <summary>
@@ -338,9 +413,117 @@
             return formatInt32FromMoneyFormat(_value);
         }
 
+        /// <summary>
+        /// Same reading as formatInt32FromMoneyFormat with the range of a long.
+        /// </summary>
         public static long formatInt64(string _value)
         {
-            return parseInt64((_value ?? "").Replace(",", ""));
+            decimal amount;
+            return tryReadMoney(_value, out amount) ? toWholeNumber(amount, long.MinValue, long.MaxValue) : 0;
+        }
+
+        /// <summary>
+        /// The units an amount can be written with, largest first, and what each one is worth.
+        /// </summary>
+        private static readonly char[] MONEY_UNITS = { '억', '만', '천', '백' };
+        private static readonly decimal[] MONEY_UNIT_VALUES = { 100000000m, 10000m, 1000m, 100m };
+
+        /// <summary>
+        /// Plain number notation first, then the written forms: an optional minus, an optional won
+        /// sign, the amount with or without units, and an optional "원".
+        /// </summary>
+        private static bool tryReadMoney(string _value, out decimal _amount)
+        {
+            string text = normalizeMoneyText(_value);
+            if (tryReadNumber(text, out _amount))
+            {
+                return true;
+            }
+            bool negative = text.StartsWith("-", StringComparison.Ordinal);
+            if (negative)
+            {
+                text = text.Substring(1).TrimStart();
+            }
+            if (text.StartsWith("₩", StringComparison.Ordinal))
+            {
+                text = text.Substring(1).TrimStart();
+            }
+            if (text.EndsWith("원", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+            if (!tryReadMoneyUnits(text, 0, out _amount))
+            {
+                return false;
+            }
+            if (negative)
+            {
+                _amount = -_amount;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an unsigned amount such as "3만 5천", "1억 2천만" or "1.5만", looking only for the
+        /// units from _first_unit on. A unit without a count stands for one of it, so "만" is 10000.
+        /// </summary>
+        private static bool tryReadMoneyUnits(string _text, int _first_unit, out decimal _amount)
+        {
+            _amount = 0;
+            for (int i = _first_unit; i < MONEY_UNITS.Length; i++)
+            {
+                int pos = _text.IndexOf(MONEY_UNITS[i]);
+                if (pos < 0)
+                {
+                    continue;
+                }
+                string left = _text.Substring(0, pos).Trim();
+                string right = _text.Substring(pos + 1).Trim();
+                decimal count = 1;
+                decimal rest = 0;
+                if ((left.Length > 0 && !tryReadMoneyUnits(left, i + 1, out count))
+                    || (right.Length > 0 && !tryReadMoneyUnits(right, i + 1, out rest)))
+                {
+                    return false;
+                }
+                // "3만5" is said for 35,000 but reads as 30,005, so a single bare digit is refused.
+                if ((right.Length == 1 && isDigit(right)) || rest >= MONEY_UNIT_VALUES[i])
+                {
+                    return false;
+                }
+                // No caller can hold more than a long, and a larger count could overflow below.
+                if (count > long.MaxValue / MONEY_UNIT_VALUES[i])
+                {
+                    return false;
+                }
+                _amount = count * MONEY_UNIT_VALUES[i] + rest;
+                return true;
+            }
+            return _text.IndexOfAny(new[] { '-', '+' }) < 0 && tryReadNumber(_text, out _amount);
+        }
+
+        /// <summary>
+        /// Turns full-width characters into their ASCII forms and the look-alikes of the minus and
+        /// won signs into "-" and "₩". The backslash is one of them: Korean keyboards and fonts
+        /// use it as the won sign. Null gives "".
+        /// </summary>
+        private static string normalizeMoneyText(string _value)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in _value ?? "")
+            {
+                char ch = (c >= '\uFF01' && c <= '\uFF5E') ? (char)(c - 0xFEE0) : c;
+                if (ch == '\\' || ch == '\uFFE6')
+                {
+                    ch = '₩';
+                }
+                else if (ch == '\u2212')
+                {
+                    ch = '-';
+                }
+                sb.Append(ch);
+            }
+            return sb.ToString().Trim();
         }
 
         /// <summary>
